The entity connection string produced for the address book database always signs in with Windows authentication. That fails wherever the current Windows account has no access to the SQL Server instance, for example a server that only accepts SQL Server logins, or a service account without rights on the database. Callers should be able to pass a SQL Server login name and password and get a usable entity connection string. Existing callers that pass only the connection info must get exactly the same string as today. A password given without a user name should be rejected, not quietly ignored.

Today `EntityConnectionString` takes a `DBConnectionInfo` and first throws `ArgumentNullException` for "connectionInfo" if it is null. It then fills a `SqlConnectionStringBuilder` with the instance name as `DataSource` and the database name as `InitialCatalog`. It always sets `IntegratedSecurity = true`, turns on multiple active result sets, takes the timeout from the shared settings and uses the current process name as the application name. Finally it wraps that provider string in an `EntityConnectionStringBuilder` with the provider name and the metadata paths.

The only authentication the method can express is the hard-coded `IntegratedSecurity = true`. Nothing in the signature can carry a login, so a caller that needs SQL Server authentication has no way in. The file's own comments say the same thing: the comment after the builder says the provider string "uses Windows authentication".

I want a second public overload of `EntityConnectionString` that also takes a user id and a password. The existing one-argument method becomes a thin forward to it with both values null. The factory and the estimating code that call the one-argument form probably should not change behaviour at all, so that path has to produce the same provider string it does today.

I considered passing the login through `DBConnectionInfo`, since that is where the server and database names already live. But that type is defined elsewhere and used by other code. Reading credentials off it would mean assuming members I have no grounds to assume, and changing what it carries is outside this converter's job. Explicit parameters keep the change inside this file and make the choice of authentication visible at the call site.

I also considered a boolean "use integrated security" flag next to the credentials. It would allow contradictory calls, such as flag true with a user id, or flag false with no user id. Deriving the mode from whether `userId` is null or empty removes that ambiguity. A caller with no login gets Windows authentication. A caller with a login gets SQL Server authentication.

Inside the method I compute `useSqlLogin` once, after the null check on `connectionInfo`. The initializer then uses `IntegratedSecurity = !useSqlLogin` in the same slot where `true` stands now. For the existing path the builder gets the same properties with the same values in the same order, so the one-argument form returns what it returns today. After the initializer, only when `useSqlLogin` holds, I set `UserID` and `Password`. The Windows path never touches those two properties, so they do not show up in its string.

The one edge case worth refusing is a password with no user id. Under the derived rule that call would fall into Windows authentication and the password would vanish without a trace, which is a confusing failure to debug later. So I throw `ArgumentException` naming "password", in the same style as the existing `ArgumentNullException("connectionInfo")`. The null check on `connectionInfo` stays first. Through the forwarding overload, a null `connectionInfo` still raises `ArgumentNullException` with the same parameter name, so that behaviour is unchanged for current callers.

A user id with a null password is allowed and becomes an empty password, via `password ?? String.Empty`. SQL Server logins can technically have empty passwords, and rejecting that is the server's business, not this converter's. I do not trim or otherwise reshape the user id. The builder already quotes values that need quoting when it produces its string, so odd characters in the login or password are escaped properly. That is exactly why I set them through the builder rather than concatenating text.

Take an example where the instance name is "SRV01\SQLEXPRESS" and the database name is "AddressBook". Today, and after the change through the one-argument form, the provider string carries "Data Source=SRV01\SQLEXPRESS", "Initial Catalog=AddressBook" and "Integrated Security=True", plus the MARS, timeout and application name entries. With the new overload and the values "abuser" and "secret", the same entries appear except that "Integrated Security=False" takes the place of "True", followed by "User ID=abuser" and "Password=secret". Calling the new overload with a null user id and "secret" as the password throws `ArgumentException` before any builder is created.

The metadata side is untouched. `MetaDataInfo` still produces the three res:// paths joined by pipes, and the entity builder still wraps whatever provider string comes out. The return type stays a plain string, so `AddressBookEntities` can consume the result exactly as it does now.

Beyond the new overload, the comments have to be kept honest. The header comment at the top of the file should say that either Windows authentication or a SQL Server login is used. The comment after the builder should stop claiming Windows authentication unconditionally. The doc comment on the one-argument method should state that it signs in with Windows authentication, and the new overload needs its own parameter and exception documentation.

Tests should pin down four things. The one-argument form must equal the new overload called with two nulls, and its provider part must contain "Integrated Security=True" with no "User ID". With a login, the provider part must parse back through a `SqlConnectionStringBuilder` with `IntegratedSecurity` false and the given `UserID` and `Password`, including a password that contains a semicolon or quote. A password without a user id must throw `ArgumentException` with parameter name "password". A null `connectionInfo` must still throw `ArgumentNullException` through both overloads.

@@ -1,6 +1,7 @@
 /*
  * Builds an Entity Framework connection string for a SQL Server database described by a
- * DBConnectionInfo. EntityConnectionString first builds the SQL Server provider string, then wraps
+ * DBConnectionInfo, signing in either with Windows authentication or, when the caller supplies
+ * one, with a SQL Server login. EntityConnectionString first builds the SQL Server provider string, then wraps
  * it with the provider name and the model metadata paths. MetaDataInfo builds those paths from the
  * executing assembly's name on first use and keeps them in a static field for later calls.
  */
@@ -61,16 +62,38 @@
 		#region methods
 
 		/// <summary>
-		/// Get a formmatted entity server connection string
+		/// Get a formmatted entity server connection string that signs in with Windows authentication
 		/// </summary>
 		/// <param name="connectionInfo">Server / database info</param>
 		/// <returns>Server connection string</returns>
 		public static string EntityConnectionString(DBConnectionInfo connectionInfo)
 			{
+			return EntityConnectionString(connectionInfo, null, null);
+			}
+
+		/// <summary>
+		/// Get a formmatted entity server connection string that signs in with Windows
+		/// authentication or, when a user id is given, with that SQL Server login
+		/// </summary>
+		/// <param name="connectionInfo">Server / database info</param>
+		/// <param name="userId">SQL Server login name; null or empty for Windows authentication</param>
+		/// <param name="password">Password of the SQL Server login; must be null or empty when no user id is given</param>
+		/// <returns>Server connection string</returns>
+		/// <exception cref="ArgumentException">A password was given without a user id</exception>
+		public static string EntityConnectionString(DBConnectionInfo connectionInfo, string userId, string password)
+			{
 			// Checked first because the builder below reads nested members of connectionInfo.
 			if (connectionInfo == null)
 				{
 				throw new ArgumentNullException("connectionInfo");
+				}
+
+			bool useSqlLogin = !String.IsNullOrEmpty(userId);
+
+			// A password on its own would otherwise be dropped silently in favour of Windows authentication.
+			if (!useSqlLogin && !String.IsNullOrEmpty(password))
+				{
+				throw new ArgumentException("A password was supplied without a user id.", "password");
 				}
 
 			// create sql server connection
@@ -79,16 +102,23 @@
 				                        DataSource = connectionInfo.InstanceConnectionInfo.Name,
 				                        InitialCatalog = connectionInfo.Name,
 
-				                        // for entity framework
-				                        IntegratedSecurity = true,
+				                        // for entity framework; Windows authentication unless a SQL Server login is given
+				                        IntegratedSecurity = !useSqlLogin,
 				                        MultipleActiveResultSets = true,
 				                        ConnectTimeout = Sage.Database.SqlClient.SqlDBSettings.Settings.SqlConnectionTimeout,
 				                        ApplicationName = Process.GetCurrentProcess().ProcessName
 			                        };
 
-			// The provider string built above uses Windows authentication, enables multiple active
-			// result sets, takes its timeout from shared settings and labels connections with the
-			// current process name.
+			// Only the SQL Server login path carries credentials; the Windows path leaves them unset.
+			if (useSqlLogin)
+				{
+				sqlConnectBuilder.UserID = userId;
+				sqlConnectBuilder.Password = password ?? String.Empty;
+				}
+
+			// The provider string built above uses Windows authentication or the given SQL Server
+			// login, enables multiple active result sets, takes its timeout from shared settings and
+			// labels connections with the current process name.
 			string connection = sqlConnectBuilder.ToString();
 
 			// create entity connection
